Mapping a whole list between tags and tag names in a given revision, such as the columns of a table, has to be done one item at a time. Going from tags to names stops at the first tag without a name, so the others stay hidden. Going from names to tags quietly yields a default tag for an unknown name. RTag should map a complete list in either direction for a given revision, returning one result per item in the order given. If any items cannot be mapped, a single RTagException should list them all. The existing single lookups must keep behaving as they do.

Apart from Names, which gives the names of all the tags of an enum in a revision, RTag answers questions about one item. Name takes a value and a revision, asks the space for the names, throws RTagException if there are none and otherwise returns the first. In the other direction, TagOrDefault takes an RTagName and returns the first matching tag, or the default when nothing matches. Tag throws when a name is unknown, but it takes only the name and works on the last revision. For a set of columns read or written in some particular revision, the caller has to write the loop and also decide what a failure means.

That loop goes wrong differently in each direction. Take an enum Sample with values A, B and C, where only A has a name in revision 2. Calling Name for each in turn gives a name for A, then throws "Sample.B has no name in revision 2", and nothing is said about C. Someone correcting the definitions finds the problems one run at a time. With names x, y and z in revision 2, where only y is unknown, TagOrDefault gives a real tag, a default tag and another real tag. Nothing fails there, and the default tag travels on until something else trips over it.

I want both directions to take a list and a revision and give back an array of the same length and order, so that a caller can pair results with inputs by position. Under the new lines the first example throws one RTagException reading "Sample tags without a name in revision 2: B, C". The second throws "Names that are no Sample tags in revision 2: y". When everything resolves, each position holds the first match, which is the choice Name, Tag and TagOrDefault already make, so a list gives the same answer as the single lookups would.

The obvious shortcut is to run Name over the list with Select and leave it there. That keeps the stop at the first failure, and because Select is lazy the exception would surface wherever the result happens to be enumerated. Dropping the unmapped items is worse, since the positions would shift and a caller pairing by index would attach the wrong tag to a column. So I collect the failures during the pass, throw after it, and return a finished array. The work and any exception then happen inside the call itself.

Both directions need the same walk: look up each key, keep the first match, remember the keys without one. I put that in one private helper that receives the lookup as a function and the opening of the message as text. The two public methods differ only in how they query the space and in what they say when something is missing. The helper goes through the input once, so a sequence that can be read only a single time works too. An empty list gives an empty array.

A key that occurs twice and cannot be mapped is listed twice in the message. I leave it so, because removing repeats would depend on how TagName compares, and the repetition does no harm in an error text. The overload for names takes two arguments and a sequence of values first, so it stays clear of the existing Names, which takes only a revision. I do not touch the bodies of Name, TagOrDefault or Tag, so their results and messages stay as they are. The class summary gets a few words, since the class now also maps by the list.

Tests should pin the order and length of the result in both directions, including a repeated input, and check that each element equals what the single lookup gives. For failures, a list with two unmapped items around a mapped one should throw RTagException with both items in the message, in input order. An empty list should return an empty array. It is also worth one test that the exception comes from the call itself, before anyone enumerates the result.

@@ -6,7 +6,7 @@
 namespace Alririo.ComponentModel
 {
     /// <summary>
-    /// Creates tags and maps between tags and tag names, through one shared RTagSpace per enum type.
+    /// Creates tags and maps between tags and tag names, singly or by the list, through one shared RTagSpace per enum type.
     /// </summary>
     public static class RTag
     {
@@ -34,6 +34,17 @@
         }
 
         /// <summary>
+        /// The names of the given tags in the given revision, one per tag and in the same order;
+        /// throws one RTagException listing all the tags that have none.
+        /// </summary>
+        public static RTagName[] Names<TEnum>(IEnumerable<TEnum> values, int revision) where TEnum : struct
+        {
+            var space = Space<TEnum>();
+            return FirstOfEach(values, value => space.Names(value, revision),
+                $"{typeof(TEnum).Name} tags without a name in revision {revision}");
+        }
+
+        /// <summary>
         /// The names of all the tags of TEnum in the given revision.
         /// </summary>
         public static IEnumerable<RTagName> Names<TEnum>(int revision) where TEnum : struct
@@ -52,6 +63,17 @@
             => Space<TEnum>().Tags(name).FirstOrDefault();
 
         /// <summary>
+        /// The tags named so in the given revision, one per name and in the same order;
+        /// throws one RTagException listing all the names that are no tag.
+        /// </summary>
+        public static RTag<TEnum>[] Tags<TEnum>(IEnumerable<TagName> names, int revision) where TEnum : struct
+        {
+            var space = Space<TEnum>();
+            return FirstOfEach(names, name => space.Tags(new RTagName(revision, name)),
+                $"Names that are no {typeof(TEnum).Name} tags in revision {revision}");
+        }
+
+        /// <summary>
         /// The tag named so in the last revision; throws RTagException when there is none.
         /// </summary>
         public static RTag<TEnum> Tag<TEnum>(this TagName name) where TEnum : struct
@@ -61,5 +83,25 @@
                 throw new RTagException($"{name} is no {typeof(TEnum).Name} tag");
             return tags[0];
         }
+
+        /// <summary>
+        /// The first match of each key, in the order of the keys; when some keys have no match,
+        /// throws RTagException with the problem followed by all those keys.
+        /// </summary>
+        private static TResult[] FirstOfEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, IEnumerable<TResult>> find, string problem)
+        {
+            var found = new List<TResult>();
+            var missing = new List<TKey>();
+            foreach (var key in keys)
+            {
+                var first = find(key).Take(1).ToArray();
+                if (first.Length == 0)
+                    missing.Add(key);
+                found.AddRange(first);
+            }
+            if (missing.Count > 0)
+                throw new RTagException(problem + ": " + string.Join(", ", missing));
+            return found.ToArray();
+        }
     }
 }
